When the shop answer names a CDN root for product images, products that a bought booster opens into still carry bare asset paths, unlike the regular product list. Give them full paths too, even when the answer has no product list, so their thumbs can be loaded.

`cdnProducts` is read into a local during parsing, and the only step that adds it to thumbs starts with `if (products != null)`. `productsForActivation` is left out. An answer with root "cdn/" and one activation product whose asset is "packs/a.png" leaves that asset as "packs/a.png". If the answer carries no product list, the root has no effect at all. The shop controller hands `productsForActivation` to the booster pack as its activations, so whatever shows them probably gets a path it cannot load by itself.

I want a separate step that runs whenever there are activation products and a non-empty root, placed ahead of the product list handling and independent of it. Putting it inside the `products != null` branch would be shorter, but would miss the purchase answer that brings only activations. With the example above the asset becomes "cdn/packs/a.png". Without a root it stays "packs/a.png", as today.

Two kinds of entry need care, because today they parse without trouble. A null entry must not start throwing, so it is skipped. An entry with no asset must not end up holding the bare root, which would look like a real path, so it is skipped as well. There is also repeated parsing: a key that is absent keeps the field's value, so a second answer with the same root but no activations would meet paths that are already complete. An ordinal prefix check leaves "cdn/packs/a.png" alone instead of turning it into "cdn/cdn/packs/a.png". If the root itself changes between two such answers, the old path would still be prefixed again; I accept that as unlikely.

The field's summary should mention the full paths, since callers will notice the difference. A test should pin down activations with a root and no product list, the same without a root, a null entry, an empty asset, and a second parse with the same root. It still has to be checked that nothing reading the activations adds the root on its own.

@@ -26,7 +26,10 @@
     public int gmdd;
     /// <summary>Sku of the product the answer is about.</summary>
     public string shopPrdName;
-    /// <summary>Products a bought booster gives, to be activated as it opens.</summary>
+    /// <summary>
+    /// Products a bought booster gives, to be activated as it opens. Their asset paths include the
+    /// CDN root when the server sends one.
+    /// </summary>
     public Product[] productsForActivation;
     /// <summary>Card products.</summary>
     public Product[] products;
@@ -144,6 +147,21 @@
             rarityCheckDelta = (int)hash["rarityCheckDelta"];
         }
 
+        // Add CDN root to thumbs of the booster's products. An answer may carry them without "products".
+        if (productsForActivation != null && !string.IsNullOrEmpty(cdnProducts))
+        {
+            foreach (Product product in productsForActivation)
+            {
+                if (product == null || string.IsNullOrEmpty(product.asset)) continue;
+
+                // Products kept from an earlier parse may have the root already.
+                if (!product.asset.StartsWith(cdnProducts, System.StringComparison.Ordinal))
+                {
+                    product.asset = cdnProducts + product.asset;
+                }
+            }
+        }
+
         // Add CDN root to product thumbs
         if (products != null)
         {
